The disposed-assets report can only print disposal documents for rows the user has selected. To print documents for a whole report, a user has to select every row by hand first, which is tedious and easy to get wrong on long lists.

The report toolbar should offer a second print action that prints disposal documents for every row the report has loaded, with no selection needed. The existing print action for selected rows must behave exactly as it does today, including which rows it skips and which IDs it passes on.

Right now the toolbar built in OnInitializedAsync holds exactly one ToolbarItemSetting. It is captioned ADLifecycleReportRESX.CaptionPrintDisposalDocument, has AutoEnableBySelectionChanged set to true and routes its click to PrintAssetDisposed. That method walks DRARIRAReportGrid.SelectedDataItems and skips anything that is not an ExpandoObject. It reads AssetID from each remaining row's dictionary view, guarded by ContainsKey, converts non-null values with Convert.ToInt64 and hands the list to PrintAssetDisposedData.DoPrint. So the only path to a printout runs through the grid selection. For a report the user wants to print in full, they have to select every row first, and any row they miss is silently left out.

The component already receives the report's rows in another place. CreateColumnSetting is the grid's column callback, and its first argument, lstgridData, is a List<Dictionary<string, object>> of row data. Today that list goes only into the GridColumnSettingList constructor and is then forgotten. Each entry is a plain dictionary keyed by column name, which is the same shape PrintAssetDisposed works with once it has cast an ExpandoObject to IDictionary<string, object>. If I keep a reference to that list, a print-all action can read AssetID from it without any new call into the grid. That matters because I would rather not depend on grid members this file does not already use.

So the plan has three parts. CreateColumnSetting keeps the row list it receives in a private field. The toolbar gets a second button that prints from that field. The AssetID extraction moves into a small shared helper so both print paths read the ID the same way. The helper takes an IDictionary<string, object> plus the target list. It returns early on a null dictionary, applies the same ContainsKey guard, skips null values and converts the rest with Convert.ToInt64, which is the current inner block unchanged.

I considered leaving PrintAssetDisposed alone and copying the extraction into the new method. Two copies of the ContainsKey, null check and Convert.ToInt64 sequence would drift over time, for example if one side later learned to tolerate unconvertible values. With one helper, both buttons treat a missing or null AssetID the same way. PrintAssetDisposed keeps its own filtering. Only ExpandoObject items reach the helper, through obj as IDictionary<string, object>, so its observable behaviour stays exactly as before. The comments that explain the ContainsKey guard and the uncaught conversion error move with the code into the helper. The conversion comment must now say that neither the helper nor its callers catch the exception, since "this method" would no longer be accurate.

The new print method checks the stored row list for null. It iterates the rows, feeds each one to the helper, and then calls DoPrint under the same null check on PrintAssetDisposedData that PrintAssetDisposed uses. I deliberately keep the same semantics as the selection path in two respects. Duplicates are kept. An empty but non-null row list still calls DoPrint with an empty list. The two buttons differ only in where the rows come from, not in what happens afterwards, so whatever DoPrint does with an empty list today it will do for both.

The rows here are Dictionary<string, object> rather than ExpandoObject, so the ExpandoObject filter from the selection path does not apply. Dictionary already implements IDictionary<string, object> and goes straight to the helper. A null element in the list reaches the helper as a null dictionary and is skipped, so a malformed list cannot throw a NullReferenceException in the loop. The row data probably carries an AssetID column, because the selected ExpandoObject rows built from the same response model carry one. If it ever does not, the ContainsKey guard skips every row and DoPrint simply receives an empty list.

The new button sets AutoEnableBySelectionChanged to false, because its purpose is to work without a selection. Tying it to selection changes would grey it out in exactly the case it is meant for.

For the caption I use a private constant in the component, since the label is needed in exactly one place. The existing button keeps its resource caption. The comment above the toolbar list currently says it holds a single item, which becomes false, so it now describes both buttons. The header comment at the top of the file also claims a single print button and describes only the selection path. I rewrite those sentences to mention the second button and its source of rows. The closing remark that printing does nothing while a field is null needs care, because it now has to cover the stored rows as well as DRARIRAReportGrid and PrintAssetDisposedData. The summary on CreateColumnSetting gains a sentence saying it keeps the row data for the print-all button, since a reader would otherwise not expect a column callback to have a side effect.

Here is an example. Suppose the column callback last received three dictionaries: one with AssetID 5, one with AssetID 7 and one without an AssetID key, and suppose the user has selected nothing. Today the only button is bound to the selection, so no documents are printed. With the change, the print-all button builds [5, 7] and passes it to DoPrint, and the selection button behaves as before. Now take two selected ExpandoObject rows, with AssetID 5 and with AssetID "7" as a string. Today they yield [5, 7], and after the change they still yield [5, 7], because the helper runs the identical Convert.ToInt64 on the identical values.

Staleness is an edge case. The field holds whatever list was passed to CreateColumnSetting most recently. The grid probably invokes the callback each time it loads data from RequestUri, since it needs the data to infer column types, so the field should follow reloads. Whether the grid calls it again after every refresh still has to be checked. Before the first call the field is null and the print-all button does nothing, which matches the existing rule that printing is a no-op while a prerequisite is missing. The list is also the loaded data, not the grid's filtered view, so "all rows" means every row the report loaded. The task wording reflects that.

Threading looks fine. CreateColumnSetting is invoked through the lambda stored in gridSetting.OnCreateColumnSetting. Assigning a reference field there is a single write, and the print handler reads it on the component's synchronization context. I am not adding locking, because the existing fields such as gridSetting are handled the same way.

Nothing callers rely on changes. PrintAssetDisposed, CreateColumnSetting and their signatures stay the same, as do the grid name, GridUISettingID, RequestUri and the first toolbar item's settings. The new field, constant and methods are private.

A test should pin down several things. The print-all method passes [5, 7] for the three-row example above and keeps duplicates when two rows share an ID. It does not call DoPrint while no rows have been received. It calls DoPrint with an empty list for an empty, non-null row list. It skips null row entries and rows with a null AssetID. A regression case for the selection button should confirm that non-ExpandoObject items are still ignored and that ExpandoObject rows give the same IDs as before.

@@ -1,11 +1,13 @@
 /*
  * Sets up the disposed-assets report grid and prints disposal documents for the rows a user
  * selects. On initialization, the component fills a GridSetting with the grid's identity, its
- * request URI, CreateColumnSetting as the column callback, and a toolbar with a single print
- * button. The callback defines the report's columns band by band and appends user-defined info
- * fields when they are supplied. The print button reads AssetID from each selected ExpandoObject
- * row in DRARIRAReportGrid and hands the IDs to PrintAssetDisposedData.DoPrint. Printing does
- * nothing while either field is null.
+ * request URI, CreateColumnSetting as the column callback, and a toolbar with two print
+ * buttons. The callback defines the report's columns band by band, appends user-defined info
+ * fields when they are supplied and keeps the row data it receives. The first print button reads
+ * AssetID from each selected ExpandoObject row in DRARIRAReportGrid and hands the IDs to
+ * PrintAssetDisposedData.DoPrint. The second print button does the same for every row last
+ * handed to the column callback, without needing a selection. Printing does nothing while the
+ * print component or the source of rows for the clicked button is null.
  */
 namespace DRARIRA.AssetDesk.Lifecycle.Disposal.Report;
 
@@ -53,6 +55,17 @@
     /// null, so while it is unassigned a click on the print button does nothing.
     /// </summary>
     private PRINT_AssetDisposedData PrintAssetDisposedData;
+
+    /// <summary>
+    /// Caption of the toolbar button that prints disposal documents for every row of the report.
+    /// </summary>
+    private const string CaptionPrintAllDisposalDocuments = "Print disposal documents for all rows";
+
+    /// <summary>
+    /// Rows last handed to CreateColumnSetting. The print-all button reads AssetID from these
+    /// dictionaries. Stays null until the grid has called the column callback.
+    /// </summary>
+    private List<Dictionary<string, object>> reportRows;
 
     private GridSetting gridSetting { get; set; }
 
@@ -86,7 +99,8 @@
                     OpenTreeBtn = false,
                 };
                 gridSetting.ToolbarSet = new ToolbarSetting();
-                // The list holds a single item, the print button.
+                // The list holds two items: the print button for the selected rows, which follows
+                // the selection, and the print button for all rows of the report, which does not.
                 gridSetting.ToolbarSet.Items = new List<ToolbarItemSetting>()
                 {
                     new ToolbarItemSetting
@@ -94,6 +108,12 @@
                         Text = ADLifecycleReportRESX.CaptionPrintDisposalDocument,
                         AutoEnableBySelectionChanged = true,
                         Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, (e) => { return PrintAssetDisposed(); }),
+                    },
+                    new ToolbarItemSetting
+                    {
+                        Text = CaptionPrintAllDisposalDocuments,
+                        AutoEnableBySelectionChanged = false,
+                        Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, (e) => { return PrintAllAssetsDisposed(); }),
                     }
                 };
             });
@@ -112,11 +132,15 @@
     /// columns in four bands: asset, disposal, commercial and localization. Optional user-defined
     /// fields come last, and the resulting list is returned. Each column is identified by nameof on
     /// the row model, so renaming a model property changes the key the grid looks for. Both
-    /// optional parameters default to null.
+    /// optional parameters default to null. The row data is also kept so that the print-all
+    /// button can read AssetID from it.
     /// </summary>
     private List<GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode> dicColumnTypeCode = null, object lstUserDefInfosSettingIOModel = null)
     {
         GridColumnSettingList columnSettingList = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
+
+        // Remember the rows for the print-all button; a null list leaves that button inactive.
+        reportRows = lstgridData;
 
         // Stammdaten allgamein
         // Asset übergreifend
@@ -209,21 +233,7 @@
                 {
                     // ExpandoObject implements IDictionary<string, object>, so after the type
                     // check above this cast yields the row's key-value view.
-                    IDictionary<string, object> dictObjs = obj as IDictionary<string, object>;
-                    if (dictObjs != null)
-                    {
-                        // ContainsKey guards the indexer, which would throw KeyNotFoundException
-                        // for a row without an AssetID column. Such rows are treated like a null
-                        // ID and skipped.
-                        object val = dictObjs.ContainsKey(nameof(AssetExpando.AssetID)) ? dictObjs[nameof(AssetExpando.AssetID)] : null;
-                        if (val != null)
-                        {
-                            // Convert.ToInt64 accepts any numeric boxed value or numeric string. A
-                            // value it cannot convert throws here, and nothing in this method
-                            // catches it.
-                            intIDs.Add(Convert.ToInt64(val));
-                        }
-                    }
+                    AddAssetID(intIDs, obj as IDictionary<string, object>);
                 }
             }
 
@@ -235,4 +245,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects one long per row last handed to CreateColumnSetting that carries a non-null
+    /// AssetID and passes the list to DoPrint, regardless of the grid selection. Duplicates are
+    /// kept, and an empty but non-null row list still calls DoPrint with an empty list. Does
+    /// nothing while no rows have been received.
+    /// </summary>
+    private async Task PrintAllAssetsDisposed()
+    {
+        if (reportRows != null)
+        {
+            List<long> intIDs = new List<long>();
+            foreach (Dictionary<string, object> row in reportRows)
+            {
+                AddAssetID(intIDs, row);
+            }
+
+            // When the print component is null, the IDs collected above are discarded and no print
+            // happens.
+            if (PrintAssetDisposedData != null)
+            {
+                await PrintAssetDisposedData.DoPrint(intIDs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the AssetID of one row to intIDs. A null row, a row without an AssetID key and a
+    /// row whose AssetID is null add nothing.
+    /// </summary>
+    private static void AddAssetID(List<long> intIDs, IDictionary<string, object> dictObjs)
+    {
+        if (dictObjs != null)
+        {
+            // ContainsKey guards the indexer, which would throw KeyNotFoundException
+            // for a row without an AssetID column. Such rows are treated like a null
+            // ID and skipped.
+            object val = dictObjs.ContainsKey(nameof(AssetExpando.AssetID)) ? dictObjs[nameof(AssetExpando.AssetID)] : null;
+            if (val != null)
+            {
+                // Convert.ToInt64 accepts any numeric boxed value or numeric string. A
+                // value it cannot convert throws here, and neither this helper nor its
+                // callers catch it.
+                intIDs.Add(Convert.ToInt64(val));
+            }
+        }
+    }
 }
